The selection list screen trusts whatever it is launched with. If the list of choices or the sender value is not valid JSON, or the launch carries no extras at all, it crashes while opening. If there are no choices, the user gets a blank page with no explanation.

Opening it with bad input should leave the user on a page that says what went wrong and lets them go back, with no result returned, and the log should identify the faulty input. Blank entries should be skipped. Instructions supplied alongside an empty list must still show, and valid launches must behave as they do now.

The screen gets everything it needs from the intent during creation, and each of those reads assumes a well-behaved launch. `Intent.Extras` is dereferenced directly for `isMultiSelect`, `items`, `instructions` and `sender`, so an intent with no extras fails on the first read with a null reference. `items` and `sender` then go straight into `JsonConvert.DeserializeObject` with nothing around the calls, so text that does not parse throws out of activity creation. On Android that normally takes the whole app down, not just this page.

There is a quieter failure beside the loud one. When `items` is missing or empty, the `if (mItems != null)` test skips the adapter and creation simply ends. When it is an empty array, the adapter is attached with nothing in it. Either way, unless the caller supplied instructions, the user faces an empty page and cannot tell whether it is still loading, broken or legitimately empty.

Two concrete inputs show the difference. Take `items` as the truncated text `[{"Id":7` with valid or absent values elsewhere. At present the deserializer throws and the page never appears. Under the new code `TryReadExtra` catches the `JsonException`, logs the key `items` with a length of 8 characters and the parser's message, and returns false; the page then shows "The choices could not be read. Please go back and try again." Now take `items` as `[]` with no instructions. At present that gives a list with zero rows and no words. Afterwards it gives the same zero rows with "There is nothing to choose from." above them.

I want one reader for both JSON extras, because the rule is the same for each: absent or empty text is acceptable and yields the default value, while supplied text that cannot be parsed is a failure. Keeping those two outcomes apart matters. `sender` is already optional in the present code, so its absence must not turn into an error, and returning null for both cases would erase the only signal that something was wrong. Hence a boolean result plus an out value.

The catch is limited to `JsonException`, the base of the reader and serialization exceptions in the JSON library. That covers both broken syntax and well-formed JSON of the wrong shape, such as an object where a list is expected. Catching everything would also hide programming mistakes that ought to surface during development. The log line carries the key, the length of the text and the parser's message, which should be enough to find the caller at fault without deliberately dumping the whole payload.

A bad `sender` deserves some thought, because the list itself could still be drawn. Carrying on without it is tempting, but the existing comment says the sender is serialized again into every result. Dropping it silently would hand back a choice that lacks the context the caller sent, and the caller could well apply it to the wrong thing. For instance, a `sender` of the bare word `package` is not valid JSON and throws today. I prefer to refuse the pick and say that a choice could not be returned, which is honest and leaves the user one step from trying again.

I also consider finishing the activity immediately on failure. The user would then see the page flash open and shut with no reason given, which is hardly better than a blank one. Staying open with a message uses the instructions view that is already there. No result is set on these paths, so a caller should see the same outcome as when someone backs out. Two fragments launch this activity by type, and since the extras keep their names and meaning, neither needs to change.

On a failed load the Done button has to go as well. In multi-select mode it has just been made visible, and a Done button under an error message suggests there is something to confirm. `ShowLoadFailure` therefore hides it along with setting the text. For a list that is merely empty I leave the button as the mode dictates, since nothing has gone wrong and that page should keep its present controls.

Instructions need care in the empty case. A caller may already pass an empty list together with text explaining why it is empty, and overwriting that with a generic sentence would be a step backwards. So the generic message appears only when no instructions came with the launch. For unreadable input the opposite holds: wording such as "pick one" makes no sense with no rows beneath it, so the failure message replaces it.

Blank entries are a smaller version of the same problem. `[null, {"Id":7}]` parses without complaint and yields a list holding a null, which probably fails later when the row is drawn. I remove nulls right after parsing and log how many went. The timing is important because the click handler maps the tapped position straight to `mItems`, and its comment says the adapter shares that list. Cleaning it before the adapter exists keeps positions and items in agreement. A list made only of nulls then falls naturally into the empty case.

The messages are English constants in the class. The app has localized labels, and these sentences probably belong there eventually, but I should not refer to label names that I have not confirmed exist. Keeping the three texts together near the fields makes moving them a small job later.

Tests should pin the boundaries between outcomes. An intent without extras opens and shows the empty message; truncated `items` and a malformed `sender` each show their own message, with Done hidden even when `isMultiSelect` is true, and set no result. An empty list with instructions keeps those instructions, and a null entry beside a real one leaves one row whose tap returns the real item. A valid launch with a valid sender should still return that sender with the choice, and one without a sender should still list its rows.

@@ -4,6 +4,8 @@
  * at once. In multi-select mode, taps toggle items, and the Done button returns them all as a JSON
  * list. An item with Id 0 is exclusive: choosing it clears every other selection, and choosing any
  * other item drops it. Every result carries "data", plus "sender" and "object" when those are set.
+ * When "items" or "sender" cannot be parsed, the screen shows a message in place of the rows and
+ * no result is set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 		public List<int> mMultiSelectPositions;
 		bool mIsMultiSelect = false;
 
+		const string LogTag = "SelectListActivity";
+		const string UnreadableItemsMessage = "The choices could not be read. Please go back and try again.";
+		const string UnreadableSenderMessage = "This list was not opened correctly, so a choice could not be returned. Please go back and try again.";
+		const string NoItemsMessage = "There is nothing to choose from.";
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 
@@ -96,29 +103,48 @@
 				Finish();
 			};
 
+			// An intent without extras is treated like one whose extras are all missing.
+			Bundle extras = Intent.Extras ?? new Bundle ();
+
 			// GetBoolean returns false for a missing key, so the picker defaults to single-select
 			// with the Done button hidden.
-			mIsMultiSelect = Intent.Extras.GetBoolean ("isMultiSelect");
+			mIsMultiSelect = extras.GetBoolean ("isMultiSelect");
 			if(mIsMultiSelect)
 				btnDone.Visibility = ViewStates.Visible;
 			else
 				btnDone.Visibility = ViewStates.Gone;
 			
 			// Get our data
-			string itemsString = Intent.Extras.GetString ("items");
-			string instructions = Intent.Extras.GetString ("instructions");
-			string senderString = Intent.Extras.GetString ("sender");
-			if (!string.IsNullOrEmpty (itemsString)) {
-				mItems = JsonConvert.DeserializeObject<List<SelectListItem>> (itemsString);
+			string instructions = extras.GetString ("instructions");
+			bool itemsRead = TryReadExtra (extras, "items", out mItems);
+			// The sender is parsed into a generic JSON object here and serialized again into
+			// every result under "sender".
+			bool senderRead = TryReadExtra (extras, "sender", out mSender);
+			if (mItems != null) {
+				// Blank entries are dropped before the adapter sees the list, so row positions
+				// still match mItems.
+				int blankCount = mItems.RemoveAll (x => x == null);
+				if (blankCount > 0)
+					Android.Util.Log.Warn (LogTag, "Skipped " + blankCount + " blank entries in the \"items\" extra");
 			}
 			if (!string.IsNullOrEmpty (instructions)) {
 				tvInstructions.Visibility = ViewStates.Visible;
 				tvInstructions.Text = instructions;
 			}
-			if (!string.IsNullOrEmpty (senderString)) {
-				// The sender is parsed into a generic JSON object here and serialized again into
-				// every result under "sender".
-				mSender = JsonConvert.DeserializeObject<object> (senderString);
+			if (!itemsRead) {
+				ShowLoadFailure (tvInstructions, btnDone, UnreadableItemsMessage);
+				return;
+			}
+			if (!senderRead) {
+				// A result without its sender could be applied to the wrong thing by the caller,
+				// so no choice is offered at all.
+				ShowLoadFailure (tvInstructions, btnDone, UnreadableSenderMessage);
+				return;
+			}
+			// Instructions from the caller may already explain an empty list, so they are kept.
+			if ((mItems == null || mItems.Count == 0) && string.IsNullOrEmpty (instructions)) {
+				tvInstructions.Visibility = ViewStates.Visible;
+				tvInstructions.Text = NoItemsMessage;
 			}
 			if (mItems != null) {
 				mListAdapter = new SelectListAdapter (this, mItems);
@@ -131,6 +157,35 @@
 		protected override void OnResume()
 		{
 			base.OnResume();
+		}
+
+		/// <summary>
+		/// Reads one JSON extra. A missing or empty extra counts as read and gives the default
+		/// value; false means that text was supplied but could not be parsed.
+		/// </summary>
+		private bool TryReadExtra<T>(Bundle extras, string key, out T value)
+		{
+			value = default(T);
+			string json = extras.GetString (key);
+			if (string.IsNullOrEmpty (json))
+				return true;
+			try {
+				value = JsonConvert.DeserializeObject<T> (json);
+				return true;
+			} catch (JsonException ex) {
+				Android.Util.Log.Error (LogTag, "Could not read the \"" + key + "\" extra (" + json.Length + " characters): " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the message in place of any instructions and hides Done, leaving only the way back.
+		/// </summary>
+		private void ShowLoadFailure(ThemeTextView tvMessage, Button btnDone, string message)
+		{
+			tvMessage.Visibility = ViewStates.Visible;
+			tvMessage.Text = message;
+			btnDone.Visibility = ViewStates.Gone;
 		}
 
 		private void MListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
